Lines exported in BSEC mode format their numbers with the regional settings of the machine. On a PC that uses a decimal comma, an unscaled IAQ of 87.456 is written as "87,46". If the delimiter is also a comma, that value splits into two columns and shifts everything after it. With any delimiter, the same measurement gives different files on different machines. The BSEC timestamp, processed values, gas resistance and estimates should always use a decimal point, with today's rounding, column order and blank fields kept. Files from machines that already use a point should not change.

The BSEC export turns each measurement into text in one of two ways. Some fields call ToString("0.##"), such as _iaqValue, _gasPercentageValue and the gas estimate accuracies. Others are appended straight to the string, such as _gasEstimateValue1 and _compesatedTemperatureValue, or call a bare ToString(), as the gas resistance does. None of these names a culture, so .NET uses the current culture of the thread, which normally follows the regional settings of Windows.

That makes the decimal separator a property of the PC and not of the file. In "0.##" the point is a placeholder for the separator of the culture, not a literal point. The format therefore looks safe in the source but still prints a comma on a German or French machine. The plain concatenations behave the same way, because appending a double to a string calls its default ToString.

Take an unscaled IAQ of 87.456. Under an English culture the present line writes "87.46" and then the delimiter. Under a German culture it writes "87,46". If CharacterDelimiter is a comma, a reader sees two fields, 87 and 46, and every later column in that row is off by one. With the new lines the field is "87.46" under both cultures.

The gas resistance shows the same problem without rounding. A raw value of 1234 is divided by 1000d and gives 1.234. The comment above that line promises "1.234", which holds only where the culture uses a point; a German machine writes "1,234". A value of 125000 gives "125" everywhere, so the fault comes and goes with the data, and a short trial recording can easily miss it. After the change the comment is true on every machine.

A semicolon or tab as the delimiter would keep the columns aligned, but the problem would only be smaller, not gone. The same measurement would still produce different text on two machines, and a script that expects a point would fail on one of them. So I want to fix the number format itself and not work around it through the choice of delimiter.

One alternative is to switch the culture of the thread to invariant while a line is being built and restore it afterwards. That needs fewer changed lines, but it touches shared state. It also reaches whatever else runs during the export, and it needs a try/finally to be safe. Another alternative is to pass CultureInfo.InvariantCulture at each of the affected fields. That is correct, but it repeats the same argument dozens of times, and the next field somebody adds can easily leave it out.

I prefer two small private helpers that each return a finished field, meaning the text plus its delimiter. RoundedExportField applies "0.##" with the invariant culture. PlainExportField keeps the default precision with the invariant culture. The value and its delimiter then cannot come apart, and the pairs of lines that each write a value and then CharacterDelimiter become one line per column. That matters in code where the position in the row is the only thing that identifies a value.

I keep the two helpers separate because the present code makes a real distinction between rounded and unrounded columns. IAQ outputs and accuracies are rounded to two decimals, while compensated values, estimates and gas resistance are not. Folding them into one format would quietly drop digits from the estimates, where a probability such as 0.0042 would become "0". Each column therefore keeps the treatment it has now.

RoundedExportField takes an IFormattable. Every value that accepts ToString("0.##") today is a numeric type or something similar that implements that interface, so the call sites need no casts and I need not know whether a field is a float, a double or a byte. PlainExportField takes an object and goes through Convert.ToString with a provider. That call returns an empty string for null, which matches what string concatenation does today, so a blank field still keeps its column. If one of the plain values is already a string, it passes through untouched; in that case its separator was chosen where the string was made, and that would have to be checked there.

The thirteen columns in LocalDataPack use the same "0.##" call without a culture, so they get the same treatment. Their order stays as it is, from heater_temperature through to _resetanceHeat, and the method still builds its result in a StringBuilder. Leaving them alone would keep a second set of locale-dependent numbers right beside the corrected ones.

The BSEC timestamp goes through string.Format without a provider, so it has the same exposure if it carries a fraction. If it is a whole number, as it probably is, the text does not change. Sending it through PlainExportField is cheap and means the first column no longer depends on the declared type of the field. The raw ADC columns beside the corrected ones stay as they are: they are most likely integer converter codes, which have no decimal separator, and rewriting them would only add noise. Their declarations are worth a quick look to confirm that.

Callers should notice nothing in the code. The view calls DataExportToFile with a buffer and an index, and that keeps working, because only private formatting changes. What does change is the content of files written on machines with a decimal comma: numbers that used to carry a comma now carry a point. Somebody there who opens the export in a spreadsheet with regional parsing may have to choose the point as separator on import. That is the intended result, and it is worth a line in the release notes. On machines with a decimal point the output stays the same.

Some comments have to move with the code. The notes on the compensated values, the estimates and the timestamp speak of default ToString or default formatting, which would no longer be accurate, so they now speak of default precision in the invariant culture. The summary at the top of the source also gains a sentence on the rule, because whoever adds the next column needs to know it before choosing how to append the value.

A test should set the current culture to de-DE, build a line with an unscaled IAQ of 87.456 and a gas resistance of 1234, and expect "87.46" and "1.234". It should do the same under en-US and require the two lines to be identical. Using a comma as the delimiter and counting the fields would also pin the column shift. One selectivity case and one regression case should check that an estimate keeps more than two decimals while its accuracy is rounded, and a null plain value should still produce an empty field followed by its delimiter.

@@ -6,7 +6,9 @@
  * line with a timestamp and hex register columns. Outside BSEC mode the value, gas and
  * LocalDataPack columns follow; in BSEC mode DataExportLastSection appends IAQ or estimator
  * columns instead. Each field these methods write ends with CharacterDelimiter, so a blank value
- * still keeps its column position.
+ * still keeps its column position. Measured numbers that are turned into text here go through
+ * RoundedExportField or PlainExportField, which always use the invariant culture, so the decimal
+ * separator is a point whatever the regional settings of the machine are.
  */
 using System;
 using System.Globalization;
@@ -303,35 +305,42 @@
             // so a null buffer is harmless when the condition is false.
             if (_bsecTriggerDatalog && _bsecMode && IsBME680)
             {
-                dataPack.Append(objDataBuffer._sensorSettings.heater_temperature.ToString("0.##"));
-                dataPack.Append(CharacterDelimiter);
-                dataPack.Append(objDataBuffer._sensorSettings.heater_duration.ToString("0.##"));
-                dataPack.Append(CharacterDelimiter);
-                dataPack.Append(objDataBuffer._sensorSettings.humidity_oversampling.ToString("0.##"));
-                dataPack.Append(CharacterDelimiter);
-                dataPack.Append(objDataBuffer._sensorSettings.pressure_oversampling.ToString("0.##"));
-                dataPack.Append(CharacterDelimiter);
-                dataPack.Append(objDataBuffer._sensorSettings.temperature_oversampling.ToString("0.##"));
-                dataPack.Append(CharacterDelimiter);
-                dataPack.Append(objDataBuffer._sensorSettings.run_gas.ToString("0.##"));
-                dataPack.Append(CharacterDelimiter);
-                dataPack.Append(objDataBuffer._sensorSettings.trigger_measurement.ToString("0.##"));
-                dataPack.Append(CharacterDelimiter);
-                dataPack.Append(objDataBuffer._gasProcessedData.ToString("0.##"));
-                dataPack.Append(CharacterDelimiter);
-                dataPack.Append(objDataBuffer._tempProcessedData.ToString("0.##"));
-                dataPack.Append(CharacterDelimiter);
-                dataPack.Append(objDataBuffer._pressureProcessedData.ToString("0.##"));
-                dataPack.Append(CharacterDelimiter);
-                dataPack.Append(objDataBuffer._humidityProcessedData.ToString("0.##"));
-                dataPack.Append(CharacterDelimiter);
-                dataPack.Append(objDataBuffer._nextCall.ToString("0.##"));
-                dataPack.Append(CharacterDelimiter);
-                dataPack.Append(objDataBuffer._resetanceHeat.ToString("0.##"));
-                dataPack.Append(CharacterDelimiter);
+                dataPack.Append(RoundedExportField(objDataBuffer._sensorSettings.heater_temperature));
+                dataPack.Append(RoundedExportField(objDataBuffer._sensorSettings.heater_duration));
+                dataPack.Append(RoundedExportField(objDataBuffer._sensorSettings.humidity_oversampling));
+                dataPack.Append(RoundedExportField(objDataBuffer._sensorSettings.pressure_oversampling));
+                dataPack.Append(RoundedExportField(objDataBuffer._sensorSettings.temperature_oversampling));
+                dataPack.Append(RoundedExportField(objDataBuffer._sensorSettings.run_gas));
+                dataPack.Append(RoundedExportField(objDataBuffer._sensorSettings.trigger_measurement));
+                dataPack.Append(RoundedExportField(objDataBuffer._gasProcessedData));
+                dataPack.Append(RoundedExportField(objDataBuffer._tempProcessedData));
+                dataPack.Append(RoundedExportField(objDataBuffer._pressureProcessedData));
+                dataPack.Append(RoundedExportField(objDataBuffer._humidityProcessedData));
+                dataPack.Append(RoundedExportField(objDataBuffer._nextCall));
+                dataPack.Append(RoundedExportField(objDataBuffer._resetanceHeat));
                 return dataPack.ToString();
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns one field, rounded to at most two decimals and followed by CharacterDelimiter.
+        /// The invariant culture keeps the decimal separator a point, so 87.456 becomes "87.46"
+        /// on every machine and cannot be mistaken for two comma-separated columns.
+        /// </summary>
+        private string RoundedExportField(IFormattable value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture) + CharacterDelimiter;
+        }
+
+        /// <summary>
+        /// Returns one field in its default precision, followed by CharacterDelimiter. Numbers use
+        /// the invariant culture, a string is passed through as it is, and null gives a blank
+        /// field that still keeps its column.
+        /// </summary>
+        private string PlainExportField(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture) + CharacterDelimiter;
         }
 
         /// <summary>
@@ -343,12 +352,9 @@
         {
             if (IAQMode)
             {
-                dataPack += objDataBuffer._iaqValue.ToString("0.##");
-                dataPack += CharacterDelimiter;
-                dataPack += objDataBuffer._iaqAccuracy.ToString("0.##");
-                dataPack += CharacterDelimiter;
-                dataPack += objDataBuffer._unscaledIAQ.ToString("0.##");
-                dataPack += CharacterDelimiter;
+                dataPack += RoundedExportField(objDataBuffer._iaqValue);
+                dataPack += RoundedExportField(objDataBuffer._iaqAccuracy);
+                dataPack += RoundedExportField(objDataBuffer._unscaledIAQ);
                 // The exact sensor name "BME690" selects globalData69x; any other name uses
                 // globalData68x.
                 if (CBoard.SensorName == "BME690")
@@ -368,12 +374,10 @@
                     dataPack += globalData68x?.AdcData?.AdcHumidity;
                     dataPack += CharacterDelimiter;
                 }
-                // The compensated values are appended with their default ToString, not the "0.##"
-                // format used for the IAQ fields.
-                dataPack += objDataBuffer._compesatedTemperatureValue;
-                dataPack += CharacterDelimiter;
-                dataPack += objDataBuffer._compesatedHumidityValue;
-                dataPack += CharacterDelimiter;
+                // The compensated values keep their default precision and are not rounded with the
+                // "0.##" format used for the IAQ fields.
+                dataPack += PlainExportField(objDataBuffer._compesatedTemperatureValue);
+                dataPack += PlainExportField(objDataBuffer._compesatedHumidityValue);
                 if (CBoard.SensorName == "BME690")
                 {
                     dataPack += globalData69x?.AdcData?.AdcPressure;
@@ -399,28 +403,21 @@
                         dataPack += CharacterDelimiter;
                     }
                 }
-                dataPack += objDataBuffer._gasPercentageValue.ToString("0.##");
-                dataPack += CharacterDelimiter;
-                dataPack += objDataBuffer._co2Value.ToString("0.##");
-                dataPack += CharacterDelimiter;
-                dataPack += objDataBuffer._tvocEstimate.ToString("0.##");
-                dataPack += CharacterDelimiter;
-                dataPack += objDataBuffer._stabilizationStatusValue.ToString("0.##");
-                dataPack += CharacterDelimiter;
-                dataPack += objDataBuffer._runInStatusValue.ToString("0.##");
-                dataPack += CharacterDelimiter;
+                dataPack += RoundedExportField(objDataBuffer._gasPercentageValue);
+                dataPack += RoundedExportField(objDataBuffer._co2Value);
+                dataPack += RoundedExportField(objDataBuffer._tvocEstimate);
+                dataPack += RoundedExportField(objDataBuffer._stabilizationStatusValue);
+                dataPack += RoundedExportField(objDataBuffer._runInStatusValue);
                 if (CBoard.SensorName == "BME690")
                 {
                     // Gas resistance is divided by 1000, so 125000 is written as "125" and 1234 as
                     // "1.234". The object is accessed without a null check here, so it must be
                     // non-null.
-                    dataPack += (globalData69x.GasResistance / 1000d).ToString();
-                    dataPack += CharacterDelimiter;
-                }
-                else
-                {
-                    dataPack += (globalData68x.GasResistance / 1000d).ToString();
-                    dataPack += CharacterDelimiter;
+                    dataPack += PlainExportField(globalData69x.GasResistance / 1000d);
+                }
+                else
+                {
+                    dataPack += PlainExportField(globalData68x.GasResistance / 1000d);
                 }
                 // The BSEC return value is always the last column in both branches.
                 dataPack += objDataBuffer._bsecReturnVal.ToString();
@@ -433,43 +430,27 @@
                 // no estimate columns are written and the line holds only the ADC columns.
                 if (selectivityMode)
                 {
-                    dataPack += objDataBuffer._gasEstimateValue1;
-                    dataPack += CharacterDelimiter;
-                    dataPack += objDataBuffer._gasEstimateValue2;
-                    dataPack += CharacterDelimiter;
-                    dataPack += objDataBuffer._gasEstimateValue3;
-                    dataPack += CharacterDelimiter;
-                    dataPack += objDataBuffer._gasEstimateValue4;
-                    dataPack += CharacterDelimiter;
-                    // Accuracies use the "0.##" format, while the estimate values above are
-                    // appended with their default ToString.
-                    dataPack += objDataBuffer._gasEstimateAccuracy1.ToString("0.##");
-                    dataPack += CharacterDelimiter;
-                    dataPack += objDataBuffer._gasEstimateAccuracy2.ToString("0.##");
-                    dataPack += CharacterDelimiter;
-                    dataPack += objDataBuffer._gasEstimateAccuracy3.ToString("0.##");
-                    dataPack += CharacterDelimiter;
-                    dataPack += objDataBuffer._gasEstimateAccuracy4.ToString("0.##");
-                    dataPack += CharacterDelimiter;
+                    dataPack += PlainExportField(objDataBuffer._gasEstimateValue1);
+                    dataPack += PlainExportField(objDataBuffer._gasEstimateValue2);
+                    dataPack += PlainExportField(objDataBuffer._gasEstimateValue3);
+                    dataPack += PlainExportField(objDataBuffer._gasEstimateValue4);
+                    // Accuracies are rounded with the "0.##" format, while the estimate values
+                    // above keep their default precision.
+                    dataPack += RoundedExportField(objDataBuffer._gasEstimateAccuracy1);
+                    dataPack += RoundedExportField(objDataBuffer._gasEstimateAccuracy2);
+                    dataPack += RoundedExportField(objDataBuffer._gasEstimateAccuracy3);
+                    dataPack += RoundedExportField(objDataBuffer._gasEstimateAccuracy4);
                 }
                 else if (regressionMode)
                 {
-                    dataPack += objDataBuffer._RegEstimateValue1;
-                    dataPack += CharacterDelimiter;
-                    dataPack += objDataBuffer._RegEstimateValue2;
-                    dataPack += CharacterDelimiter;
-                    dataPack += objDataBuffer._RegEstimateValue3;
-                    dataPack += CharacterDelimiter;
-                    dataPack += objDataBuffer._RegEstimateValue4;
-                    dataPack += CharacterDelimiter;
-                    dataPack += objDataBuffer._RegEstimateAccuracy1.ToString("0.##");
-                    dataPack += CharacterDelimiter;
-                    dataPack += objDataBuffer._RegEstimateAccuracy2.ToString("0.##");
-                    dataPack += CharacterDelimiter;
-                    dataPack += objDataBuffer._RegEstimateAccuracy3.ToString("0.##");
-                    dataPack += CharacterDelimiter;
-                    dataPack += objDataBuffer._RegEstimateAccuracy4.ToString("0.##");
-                    dataPack += CharacterDelimiter;
+                    dataPack += PlainExportField(objDataBuffer._RegEstimateValue1);
+                    dataPack += PlainExportField(objDataBuffer._RegEstimateValue2);
+                    dataPack += PlainExportField(objDataBuffer._RegEstimateValue3);
+                    dataPack += PlainExportField(objDataBuffer._RegEstimateValue4);
+                    dataPack += RoundedExportField(objDataBuffer._RegEstimateAccuracy1);
+                    dataPack += RoundedExportField(objDataBuffer._RegEstimateAccuracy2);
+                    dataPack += RoundedExportField(objDataBuffer._RegEstimateAccuracy3);
+                    dataPack += RoundedExportField(objDataBuffer._RegEstimateAccuracy4);
                 }
                 // This branch writes pressure first, then temperature, humidity, gas and gas
                 // index. The IAQ branch puts temperature and humidity before pressure, so the two
@@ -538,9 +519,9 @@
             }
             else
             {
-                // In BSEC mode the stored BSEC timestamp is written with its default formatting
-                // instead of the clock.
-                dataPack = string.Format("{0}" + CharacterDelimiter, _bsecCurrentTimeStamp);
+                // In BSEC mode the stored BSEC timestamp is written instead of the clock, in its
+                // default precision and the invariant culture.
+                dataPack = PlainExportField(_bsecCurrentTimeStamp);
             }
 
             // Eight columns are written: pressure MSB, LSB and XLSB, then temperature MSB, LSB and
